The origin chapter only moves forward when the clock lands exactly on midnight. A simulation step that jumps over midnight skips that day's check, so an act can arrive days late or never. Please make the check happen once for every day reached, whatever the step length. The tutorial's request for the first act should also stay open until that mail is really sent. The rules for when each act is due, and the number of acts, are scattered through the code and should live in one place. Conditions, mail, event and alert texts stay as they are.

The origin chapter is paced by `Update`, which receives `deltaMinutes` and uses it for nothing except rejecting steps of zero or less. The real gate is `world.GameMinute % MinutesPerDay != 0`, which returns unless the clock sits on a multiple of 1440 at the moment of the call. That is sound when time moves one minute per step. It is fragile for anything longer, and a method that accepts a delta promises to cope with longer steps.

A seven-minute step starting from minute 0 shows the fault. The clock goes from 1435 to 1442. At 1442 the remainder is 2, so the present gate returns, and the steps after it are no better. The first later multiple of 7 that is also a multiple of 1440 is 10080, so the chapter gets one look every seven days. An hourly step from minute 510 is worse: every value it reaches leaves a remainder of 30 modulo 60, so no midnight is ever hit and no act ever goes out.

The condition I want is "this step reached or passed midnight". If the clock already includes the step, that is the same as the remainder being smaller than the step, so the gate becomes a return when `world.GameMinute % MinutesPerDay >= deltaMinutes`. At 1442 with a step of 7, 2 is below 7 and the check runs. At 1435 the remainder is 1435 and at 1449 it is 9, so the neighbours return. The hourly clock at 1470 leaves 30, which is below 60, and gets its daily check too.

For one-minute steps nothing moves: the only remainder below 1 is 0, which is the old rule exactly. An hourly step that does land on 1440 still passes there, and at 1500 the remainder of 60 is not below 60, so the same day is not checked twice. A step of a full day or more always passes, which is right because it must contain a midnight.

I considered storing the last day that was checked and comparing against it. That needs another field in the campaign state, which is probably saved with the game, and I don't want to touch a save format for something simple arithmetic answers. Dropping the day gate altogether and leaning on `OriginLastMailDay` is also tempting, but it would change the pacing: an act sent late in the evening could be followed by the next one just after midnight. The chapter is meant to be looked at daily, so I keep that.

The arithmetic rests on one assumption: `GameMinute` has already been advanced when the simulation engine calls `Update`. That is probably so, but the order in the engine should be checked. If the clock moved afterwards instead, a constant step would still give exactly one qualifying call per day, only attached to a different step. Steps of changing length would be the weak case there.

The second awkwardness is how the acts are described. Act 1 has its own branch, acts 2 and 3 sit in a switch, and the number 3 appears again in the stage limit, in the guard of `TrySendAct`, in the event text and in the broadcast. All of these state one fact, the schedule of the story. I'm putting it in an `Acts` array with one entry per act, each holding a fallback day and a progress test. The chapter's length then comes from `Acts.Length` everywhere.

The conditions carry over with their numbers. Act 2 is due from day 12, or sooner with a completed active mission; act 3 from day 28, or sooner with two rooms that have an assigned SCP. At stage 1 on day 5 with a finished mission, the old switch and the new entry both say ready. At stage 2 on day 20, one such room gives no mail and two give act 3. The day is still compared first, so the rooms are only counted while the day alone doesn't settle it.

Act 1 becomes an ordinary entry whose progress test is always true. The tutorial gate above it already requires `TutorialFinished` or `OriginChapterPending`, so the inner test in the stage-0 branch repeats what has just been established. Removing that branch puts all three acts on one path, including the rule of one origin mail per day, which `TrySendAct` applies to act 1 today anyway. I keep that rule inside `TrySendAct` as well, since the method should protect its own writes.

The branch also hides a small ordering problem. It sets `OriginChapterPending` to false and only then calls `TrySendAct`, which can still refuse when `OriginLastMailDay` equals the current day. If the pending flag was the only thing that let us through the tutorial gate, the request would be gone with no mail to show for it. This should be rare, because no origin mail has gone out at stage 0, but it depends on how that field is initialised. Clearing the flag where the stage is stored makes the two agree.

I limit the clearing to act 1. If the flag is raised again later, today's code leaves it alone for acts 2 and 3, and for a world where `TutorialFinished` is not set that flag is what keeps the gate open. Clearing it on every act would quietly change that case.

Indexing an array brings a risk the switch didn't have. A stage of 3 or more returned before and still does, but a stage of -1 used to give act 0, which fell into the default arm and sent nothing. With the array it would read index -1 and throw. The stage probably comes from saved data, so the limit check also returns for negative values. The rendered texts don't move: with three entries the event still reads 1/3 and the broadcast still says part 1 of 3.

Tests should pin the gate first: a step of 7 with the clock at 1435, 1442 and 1449 checks only at 1442, and one-minute steps check only at 1440. A multi-day step should deliver one act, not several. Then each condition on both sides of its limit, days 11 and 12 and days 27 and 28 without progress, plus the early paths. Last, a pending request refused because `OriginLastMailDay` matches the current day must survive and deliver act 1 at a later day's check, and a negative stage must do nothing.

@@ -1,9 +1,11 @@
 /*
  * Delivers a three-act origin story as mails after the tutorial ends. OnTutorialFinished only
- * raises a pending flag. The daily Update then sends act 1 and later checks day or progress
- * conditions for acts 2 and 3. TrySendAct advances the stage, adds the mail, unlocks a codex entry
- * if one exists, logs an event and broadcasts an alert.
+ * raises a pending flag. Update makes one check per game day, on the step that reaches or passes
+ * midnight, and sends the next act once its entry in the Acts table is due by day or by progress.
+ * TrySendAct advances the stage, adds the mail, unlocks a codex entry if one exists, logs an event
+ * and broadcasts an alert.
  */
+using System;
 using System.Linq;
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -15,6 +17,32 @@
 public static class Site465OriginChapterSystem
 {
     private const long MinutesPerDay = 1440;
+
+    // One entry per act in story order, so act N sits at index N - 1. The length of this table is
+    // the length of the chapter.
+    private static readonly ActSchedule[] Acts =
+    {
+        // Act 1 waits for nothing beyond the tutorial check in Update.
+        new ActSchedule(0, _ => true),
+        // Act 2: day 12 or a completed active mission. On day 5 with a finished mission it goes out.
+        new ActSchedule(12, world => world.ActiveMission is { IsComplete: true }),
+        // Act 3: day 28 or two rooms holding an SCP.
+        new ActSchedule(28, world => world.GetAllRooms().Count(r => !string.IsNullOrEmpty(r.AssignedScpId)) >= 2)
+    };
+
+    /// <summary>When an act is due: from FallbackDay on, or sooner once HasProgress holds.</summary>
+    private sealed class ActSchedule
+    {
+        public ActSchedule(int fallbackDay, Func<GameWorld, bool> hasProgress)
+        {
+            FallbackDay = fallbackDay;
+            HasProgress = hasProgress;
+        }
+
+        public int FallbackDay { get; }
+
+        public Func<GameWorld, bool> HasProgress { get; }
+    }
 
     public static void OnTutorialFinished(GameWorld world)
     {
@@ -43,40 +71,25 @@
     {
         if (deltaMinutes <= 0)
             return;
-        // Checked only at exact day boundaries.
-        if (world.GameMinute % MinutesPerDay != 0)
+        // Checked once per day: only a step that reached or passed midnight leaves fewer minutes
+        // in the current day than it advanced.
+        if (world.GameMinute % MinutesPerDay >= deltaMinutes)
             return;
 
         var state = world.NarrativeCampaign;
-        if (state.OriginActStage >= 3)
+        // A negative stage has no next act in the table either.
+        if (state.OriginActStage < 0 || state.OriginActStage >= Acts.Length)
             return;
         if (!world.TutorialFinished && !state.OriginChapterPending)
             return;
-
-        if (state.OriginActStage == 0)
-        {
-            if (world.TutorialFinished || state.OriginChapterPending)
-            {
-                state.OriginChapterPending = false;
-                TrySendAct(world, 1);
-            }
-
-            return;
-        }
 
         var today = world.GameDay;
         if (state.OriginLastMailDay == today)
             return;
 
         var nextAct = state.OriginActStage + 1;
-        // Act 2 needs day 12 or a completed active mission; act 3 needs day 28 or two rooms
-        // holding an SCP. On day 5 with a finished mission, act 2 goes out.
-        var ready = nextAct switch
-        {
-            2 => today >= 12 || world.ActiveMission is { IsComplete: true },
-            3 => today >= 28 || world.GetAllRooms().Count(r => !string.IsNullOrEmpty(r.AssignedScpId)) >= 2,
-            _ => false
-        };
+        var schedule = Acts[nextAct - 1];
+        var ready = today >= schedule.FallbackDay || schedule.HasProgress(world);
 
         if (ready)
             TrySendAct(world, nextAct);
@@ -85,8 +98,8 @@
     private static void TrySendAct(GameWorld world, int act)
     {
         var state = world.NarrativeCampaign;
-        // Rejects repeats and acts above 3, so the stage only moves forward.
-        if (act <= state.OriginActStage || act > 3)
+        // Rejects repeats and acts beyond the table, so the stage only moves forward.
+        if (act <= state.OriginActStage || act > Acts.Length)
             return;
         if (state.OriginLastMailDay == world.GameDay)
             return;
@@ -94,6 +107,9 @@
         // Stage and day are stored first; these are what the guards here and in Update read.
         state.OriginActStage = act;
         state.OriginLastMailDay = world.GameDay;
+        // The tutorial's request is served only now that act 1 really goes out.
+        if (act == 1)
+            state.OriginChapterPending = false;
 
         world.Mails.Add(new MailMessage
         {
@@ -108,12 +124,12 @@
         if (codexId != null)
             NarrativeMilestoneSystem.UnlockCodex(world, codexId);
 
-        world.AddEvent("465 起源章", $"收到站点起源档案（{act}/3）。", GameEventSeverity.Info);
+        world.AddEvent("465 起源章", $"收到站点起源档案（{act}/{Acts.Length}）。", GameEventSeverity.Info);
         // The dedup key holds act and day, with a 10080-minute (7-day) cooldown.
         CassieAlertHelper.Broadcast(world,
             $"ORG-465-0{act}",
             CassiePriority.Routine,
-            $"Site origin archive part {act} of 3 delivered.",
+            $"Site origin archive part {act} of {Acts.Length} delivered.",
             $"origin465:{act}:{world.GameDay}",
             cooldownMinutes: 10080);
     }
